The counter on an icon cell prints the raw number, so big stacks or amounts such as 12345 or 1500000 show up as five, six or more digits. The cell is built around a 66 by 66 icon, and long numbers like these spill over it or crowd the picture.

Large counter values should be shortened to a compact form, such as 12k or 1M, and should never be rounded up. Small values should keep their exact digits. The rules for when the counter appears or hides must not change. Free text passed in as a counter should still be shown exactly as given.

SetCounter decides whether the counter text shows, and that decision is sound. It shows for any negative value, for anything above 1, and for 1 only when forceShow is set. Once it decides to show, it writes counter.ToString() straight into CounterText. There is no cap on length, so a stack of 12345 shows "12345" and 1500000 shows "1500000". At the extremes, int.MinValue shows "-2147483648", which is eleven characters. The icon underneath is sized to ReferenceImageSize, 66 by 66, so a counter that wide is bound to spill past the cell or cover most of the sprite. That is the gap I want to close.

I want to keep the visibility rules exactly as they are and change only the text produced for large magnitudes. Values below a threshold keep their plain digits. Anything at or above it is divided by a thousand, repeatedly, and tagged with k, M or B. I put the threshold at 10000, so every four-digit value still shows exactly and abbreviation starts at five digits. With the suffixes, the longest result is around five characters, for example "-999k" or "-2B". That is no wider than the longest unabbreviated value we allow today, such as "-9999".

I considered switching on best-fit font sizing on CounterText instead. It would shrink the font per cell, so a row of icons would show counters in different sizes. Tiny digits in a corner of a 66 pixel cell are also hard to read. Shortening the text keeps the font consistent and is the more honest fix for a cell this size.

Rounding is a deliberate choice. The division truncates, so 1999 thousand becomes "1M" and not "2M". A counter should never promise more than the player actually has. A short form that understates is the safer reading, and truncation is also just plain integer division. I also considered decimal forms like "1.5k". They bring culture-dependent decimal separators and an extra character or two, and that space is exactly what we are trying to save.

Negative values need care. SetCounter deliberately shows negatives, so the formatting works on the magnitude and puts the minus sign back in front. I take the magnitude as Math.Abs of the value widened to long. In int, Math.Abs(int.MinValue) throws, and widening avoids that. With the widening, int.MinValue becomes 2147483648. Divided step by step, it gives 2147483 with k, then 2147 with M, then 2 with B, so it shows "-2B". int.MaxValue shows "2B" the same way. The loop stops either when the magnitude falls below a thousand or when the suffixes run out. B is the largest suffix needed, because an int never reaches a thousand billion.

The threshold is at least one step of a thousand, so any value that reaches the abbreviation path runs the loop at least once and always gets a suffix. Values under the threshold return counter.ToString() exactly as today, so nothing changes for the common small counts. Those include the 2 to 9999 range, negatives down to -9999, and 1 with forceShow.

Some concrete values show the effect. SetCounter(12345) shows "12345" today and will show "12k". SetCounter(1500000) shows "1500000" today and will show "1M", because 1500 thousand truncates to 1 million. SetCounter(-25000) goes from "-25000" to "-25k". SetCounter(9999) stays "9999", and SetCounter(10000) becomes "10k". SetCounter(1), SetCounter(0) and SetCounter(null) still hide the counter. Combat result widgets call SetCounter(0, false), and that call still hides the counter as before.

SetCounterAsText stays as it is. Callers pass strings they have already composed; the prescription hint passes a count string whose format is probably not a single integer. Parsing and shortening someone else's text would be guesswork. I will make its summary say plainly that the text is shown as given and is not shortened, so nobody expects the two methods to behave alike.

The thresholds and suffixes go into a small counter section next to the existing selection color and image size constants. This matches how the class already groups its fixed visual values. The formatting itself goes into a private static helper placed after the two counter methods. It touches no instance state, and keeping it static makes it trivial to test. The summary on SetCounter gains the abbreviation rule with examples. The header comment gains one sentence so the class description still covers what the counter looks like.

There is one visible consequence: abbreviated cells no longer show the exact count anywhere. For an icon grid that is the usual trade-off. Screens that need exact numbers probably show them in a description or tooltip already, but that still has to be checked for the inventory and market screens. No stored format or server value is involved. Only the displayed string changes, and only for magnitudes of 10000 and above.

A test should cover both sides of each boundary: 9999 gives "9999", 10000 gives "10k", 999999 gives "999k" and 1000000 gives "1M". It should check that truncation never rounds up, for example that 1999999 gives "1M". It should cover negatives such as -12345 giving "-12k" and -9999 staying as it is. It should cover int.MinValue and int.MaxValue giving "-2B" and "2B" without an exception. Finally, it should confirm that the hide rules for 0, 1 and null and the forceShow case for 1 behave exactly as before.

@@ -5,7 +5,8 @@
  * as it lasts. During that time, frame color changes are stored instead of shown, and
  * ClearSelection restores them. Thing images load through a SingleImageLoader that is replaced on
  * each load and disposed on Clear and OnDestroy. Clear returns the cell to a blank,
- * non-interactive state so it can be reused.
+ * non-interactive state so it can be reused. Large counter values are shortened with a k, M or B
+ * suffix so they fit inside the cell.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,23 @@
     //ImageSize
     private static readonly Vector2 ReferenceImageSize = new Vector2(66, 66);
 
+    //Counter
+    /// <summary>
+    /// Counter values whose magnitude is below this are shown in full; from here on they are
+    /// shortened so the text stays within the reference image size.
+    /// </summary>
+    private const int CounterAbbreviationThreshold = 10000;
+
+    /// <summary>
+    /// Size of one abbreviation step.
+    /// </summary>
+    private const long CounterSuffixStep = 1000;
+
+    /// <summary>
+    /// Suffix for each step of CounterSuffixStep, smallest first.
+    /// </summary>
+    private static readonly string[] CounterSuffixes = { "k", "M", "B" };
+
     /// <summary>
     /// Lazily filled cache for the Image on this object, read through RootImage.
     /// </summary>
@@ -144,6 +162,9 @@
     /// The counter shows for any negative value, for any value above 1, and for 1 when forceShow is
     /// set; 0, null and a plain 1 hide it. For example, SetCounter(1) hides it, SetCounter(1, true)
     /// shows 1, and SetCounter(-3) shows -3.
+    /// A shown value whose magnitude is at least CounterAbbreviationThreshold is shortened by whole
+    /// thousands and never rounded up: 12345 shows 12k, 1500000 shows 1M, -25000 shows -25k, while
+    /// 9999 still shows 9999.
     /// </summary>
     public void SetCounter(int? value, bool forceShow = false)
     {
@@ -153,7 +174,7 @@
             if (CounterText != null && (counter < 0 || counter > 1 || counter > 0 && forceShow))
             {
                 CounterText.gameObject.SetActive(true);
-                CounterText.text = counter.ToString();
+                CounterText.text = FormatCounter(counter);
                 // The return skips the hiding step below.
                 return;
             }
@@ -166,7 +187,8 @@
     }
 
     /// <summary>
-    /// Null or empty text hides the counter instead of showing empty text.
+    /// Null or empty text hides the counter instead of showing empty text. Other text is shown
+    /// exactly as given; it is not shortened the way SetCounter shortens large numbers.
     /// </summary>
     public void SetCounterAsText(string value)
     {
@@ -182,6 +204,29 @@
                 CounterText.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a counter value into its display text. Values below CounterAbbreviationThreshold keep
+    /// their plain digits; larger ones are divided by CounterSuffixStep, truncating, until they drop
+    /// below it or the suffixes run out, and the sign is put back in front.
+    /// </summary>
+    private static string FormatCounter(int counter)
+    {
+        // Widened to long so that int.MinValue has a magnitude at all.
+        long magnitude = Math.Abs((long) counter);
+        if (magnitude < CounterAbbreviationThreshold)
+            return counter.ToString();
+
+        // The threshold is at least one step, so the loop runs at least once and sets a suffix.
+        var suffix = string.Empty;
+        for (var i = 0; i < CounterSuffixes.Length && magnitude >= CounterSuffixStep; i++)
+        {
+            magnitude /= CounterSuffixStep;
+            suffix = CounterSuffixes[i];
+        }
+
+        return (counter < 0 ? "-" : string.Empty) + magnitude + suffix;
     }
 
     /// <summary>
